The external server types form one flat list, and an entry carries only a number, a name and a display text. Code that wants just the directory services, or just the routing entries, has to spell out the members itself and misses any type added later. Each type should say which kind of server it is: routing, network service (DNS, NTP), directory (NIS, LDAP), notification (mail relay, trap recipients), content scanning and auditing, or none of these. Callers should be able to get all types of one kind. Existing numbers, names, display texts, order and lookups must stay as they are.

Today every entry is built from three arguments: an integer, a name and a display text. The constructor hands those to the base class and adds the instance to enumList. Nothing in that data says that Gateway and StaticRoute both concern routing, or that Nis and Ldap are both directory services. The thirteen entries cover quite different jobs, yet as far as this class can tell a caller, they are simply members 1 to 13.

The consequence falls on whoever needs a subset. Values returns everything and List exposes everything, so the only way to get the directory services is to compare against Nis and Ldap by name in the calling code. That knowledge then lives away from the entries, and a later entry that belongs to the same kind is silently left out of every such comparison. The place where an entry is declared is the place where its kind is known, so I want the kind recorded there.

I considered deriving the kind from the integer, since the numbers are already present. They do not cooperate: Dns is 3 and Ntp is 10, MailRelay is 5 and TrapRecipients is 9. Ranges would not work, and renumbering is out of the question because the integers are what the implicit conversion looks up and are probably what the server sends. A separate table from entry to kind would work, but it would be a second list to keep in step with the first.

So the constructor takes a fourth argument, a ServerCategory, and every entry passes one explicitly. I prefer that to an overload with a default, because a default lets a new entry slip in without anyone deciding where it belongs. The constructor is private, so nothing outside the class can be calling it with three arguments, and the first three still go to the base in the same order.

The groups follow what the names and display texts plainly support. Gateway and StaticRoute become Routing, Dns and Ntp become NetworkService, Nis and Ldap become Directory, MailRelay and TrapRecipients become Notification, and AntiVirus and AuditingServer become ContentInspection. DmaServer, IscsiPortal and Vm share no obvious job with the rest or with each other, so they go to Other rather than into a group I would have to argue for.

Other is deliberately the zero member. The class also has a parameterless constructor that sets nothing, and an instance made that way would hold the default value of the new field. With Other at zero, such an instance reports something sensible instead of passing for a routing entry. It also never enters enumList, because only the constructor with arguments does the adding, so it cannot turn up in a result for Other.

For reading the kind of one entry I choose a method, GetCategory, over a property. If these objects are ever written out by something that walks public properties, a new property could add a field to that output. I do not know that this happens, and it is worth checking, but a method avoids the question at no cost. The value itself sits in a readonly field, so an entry's kind cannot change after construction.

For the subset I add a static GetByCategory that walks enumList, collects the matching entries and returns them as an array, the same shape Values gives. I do not make it an overload of Values: if anything finds that method by name through reflection, a second one with the same name could make the search ambiguous. A separate name is also clearer at the call site. Each call builds a fresh array, so a caller that rearranges the result does not disturb enumList.

A concrete case: today, to get the directory services, a caller takes the thirteen entries from Values and picks out Nis (6) and Ldap (7) by hand. Afterwards GetByCategory with Directory returns exactly those two, in that order. With Notification it returns MailRelay (5) and then TrapRecipients (9), although they are not neighbours. Assigning the integer 3 still goes through GetEnum(i) and should still give Dns, whose number, name and display text are the same; the difference is that GetCategory on it now answers NetworkService.

Initialization order deserves a thought, since enumList has to exist before the first entry is constructed. The new enum members are compile-time constants and need no static initialization, so placing the enum above enumList changes nothing there. The category is assigned before the instance is added to the list, so no entry becomes reachable through the list without its kind. A category value outside the defined members, produced by a cast, matches nothing and yields an empty array rather than an exception.

A test should pin the kind of all thirteen entries and the exact contents and order for each category, including Other with DmaServer, IscsiPortal and Vm. It should also check that the sizes across all categories add up to Count, which catches an entry that belongs to no group or to two. Finally, it should confirm that Values still returns the thirteen entries in their present order and that an undefined category gives an empty array.

@@ -3,6 +3,8 @@
  * the static fields initialize. Integer and string lookups, including the implicit conversions,
  * hand that list to the base class's generic GetEnum. Values copies the list to an array, while
  * GetList and List return the list itself. No instance is constructed with the integer 0.
+ * Each instance also carries a ServerCategory, and GetByCategory picks the instances of one
+ * category out of the list.
  */
 using System.Collections.Generic;
 using DraneVio.Api.Config;
@@ -15,8 +17,9 @@
         /// Each call adds the new instance to enumList, which is the list every lookup and Values
         /// reads.
         /// </summary>
-        private FluidFsExternalServerTypeEnum(int v, string d,string ui) : base(v, d, ui)
+        private FluidFsExternalServerTypeEnum(int v, string d, string ui, ServerCategory c) : base(v, d, ui)
         {
+            category = c;
             enumList.Add(this);
         }
 
@@ -32,6 +35,17 @@
             // Assigning an int calls GetEnum, so FluidFsExternalServerTypeEnum s = 3; looks up 3
             // in the list. The integer 0 matches no instance built here.
             return GetEnum(i);
+        }
+
+        private readonly ServerCategory category;
+
+        /// <summary>
+        /// Tells which kind of external server this type describes. An instance built without
+        /// arguments reports Other.
+        /// </summary>
+        public ServerCategory GetCategory()
+        {
+            return category;
         }
 
 	public static int Count
@@ -56,31 +70,59 @@
             return vals;
         }
 
+        /// <summary>
+        /// Returns the instances of one category in the order they were added to enumList. The
+        /// array is new on each call, and empty when no instance has that category.
+        /// </summary>
+        public static FluidFsExternalServerTypeEnum[] GetByCategory(ServerCategory category)
+        {
+            List<FluidFsExternalServerTypeEnum> matches = new List<FluidFsExternalServerTypeEnum>();
+            foreach (FluidFsExternalServerTypeEnum val in enumList)
+            {
+                if (val.category == category)
+                    matches.Add(val);
+            }
+            return matches.ToArray();
+        }
+
         public static ICollection<FluidFsExternalServerTypeEnum> List
         {
             get { return enumList; }
         }
 
         /* Start of modifiable area */
+        /// <summary>
+        /// The kinds of external server. Other stays 0 so that it is the default value.
+        /// </summary>
+        public enum ServerCategory
+        {
+            Other = 0,
+            Routing = 1,
+            NetworkService = 2,
+            Directory = 3,
+            Notification = 4,
+            ContentInspection = 5
+        }
+
         private static ICollection<FluidFsExternalServerTypeEnum> enumList = new List<FluidFsExternalServerTypeEnum>();
         /// <summary>
         /// Numbering starts at 1 rather than 0. The third string can differ from the field name,
         /// for example MailRelay is built with "Email Relay". Keep enumList declared above these
         /// fields so it exists before the first Add.
         /// </summary>
-        public static readonly FluidFsExternalServerTypeEnum Gateway = new FluidFsExternalServerTypeEnum(1, "Gateway", "Gateway");
-        public static readonly FluidFsExternalServerTypeEnum StaticRoute = new FluidFsExternalServerTypeEnum(2, "StaticRoute", "Static Route");
-        public static readonly FluidFsExternalServerTypeEnum Dns = new FluidFsExternalServerTypeEnum(3, "Dns", "DNS");
-        public static readonly FluidFsExternalServerTypeEnum AntiVirus = new FluidFsExternalServerTypeEnum(4, "AntiVirus", "Anti Virus");
-        public static readonly FluidFsExternalServerTypeEnum MailRelay = new FluidFsExternalServerTypeEnum(5, "MailRelay", "Email Relay");
-        public static readonly FluidFsExternalServerTypeEnum Nis = new FluidFsExternalServerTypeEnum(6, "Nis", "NIS");
-        public static readonly FluidFsExternalServerTypeEnum Ldap = new FluidFsExternalServerTypeEnum(7, "Ldap", "LDAP");
-        public static readonly FluidFsExternalServerTypeEnum DmaServer = new FluidFsExternalServerTypeEnum(8, "DmaServer", "DMA Server");
-        public static readonly FluidFsExternalServerTypeEnum TrapRecipients = new FluidFsExternalServerTypeEnum(9, "TrapRecipients", "Trap Recipients");
-        public static readonly FluidFsExternalServerTypeEnum Ntp = new FluidFsExternalServerTypeEnum(10, "Ntp", "NTP");
-        public static readonly FluidFsExternalServerTypeEnum IscsiPortal = new FluidFsExternalServerTypeEnum(11, "IscsiPortal", "iSCSI Portal");
-        public static readonly FluidFsExternalServerTypeEnum Vm = new FluidFsExternalServerTypeEnum(12, "Vm", "VM");
-        public static readonly FluidFsExternalServerTypeEnum AuditingServer = new FluidFsExternalServerTypeEnum(13, "AuditingServer", "Auditing Server");
+        public static readonly FluidFsExternalServerTypeEnum Gateway = new FluidFsExternalServerTypeEnum(1, "Gateway", "Gateway", ServerCategory.Routing);
+        public static readonly FluidFsExternalServerTypeEnum StaticRoute = new FluidFsExternalServerTypeEnum(2, "StaticRoute", "Static Route", ServerCategory.Routing);
+        public static readonly FluidFsExternalServerTypeEnum Dns = new FluidFsExternalServerTypeEnum(3, "Dns", "DNS", ServerCategory.NetworkService);
+        public static readonly FluidFsExternalServerTypeEnum AntiVirus = new FluidFsExternalServerTypeEnum(4, "AntiVirus", "Anti Virus", ServerCategory.ContentInspection);
+        public static readonly FluidFsExternalServerTypeEnum MailRelay = new FluidFsExternalServerTypeEnum(5, "MailRelay", "Email Relay", ServerCategory.Notification);
+        public static readonly FluidFsExternalServerTypeEnum Nis = new FluidFsExternalServerTypeEnum(6, "Nis", "NIS", ServerCategory.Directory);
+        public static readonly FluidFsExternalServerTypeEnum Ldap = new FluidFsExternalServerTypeEnum(7, "Ldap", "LDAP", ServerCategory.Directory);
+        public static readonly FluidFsExternalServerTypeEnum DmaServer = new FluidFsExternalServerTypeEnum(8, "DmaServer", "DMA Server", ServerCategory.Other);
+        public static readonly FluidFsExternalServerTypeEnum TrapRecipients = new FluidFsExternalServerTypeEnum(9, "TrapRecipients", "Trap Recipients", ServerCategory.Notification);
+        public static readonly FluidFsExternalServerTypeEnum Ntp = new FluidFsExternalServerTypeEnum(10, "Ntp", "NTP", ServerCategory.NetworkService);
+        public static readonly FluidFsExternalServerTypeEnum IscsiPortal = new FluidFsExternalServerTypeEnum(11, "IscsiPortal", "iSCSI Portal", ServerCategory.Other);
+        public static readonly FluidFsExternalServerTypeEnum Vm = new FluidFsExternalServerTypeEnum(12, "Vm", "VM", ServerCategory.Other);
+        public static readonly FluidFsExternalServerTypeEnum AuditingServer = new FluidFsExternalServerTypeEnum(13, "AuditingServer", "Auditing Server", ServerCategory.ContentInspection);
 
         /* End of modifiable area */
 
